Asking the selection tree for a node's branch or leaf always creates whatever is missing on the way, so code that only wants to know whether a node is already tracked alters the selection by asking. Callers need a way to look up a branch or leaf that leaves the tree untouched and gives null when nothing is there. Existing calls must keep creating as they do today.

GetSelectedNodeBranch and GetSelectedNodeLeaf read like queries, but both write. Each passes a fixed States.Select to GetSelectedItem, and the group's GetSelectedBranchItems does the same, so a branch that is missing is added instead of being reported as null. Only a missing group stops the walk. A caller that merely wants to ask whether a node is tracked therefore leaves new branches behind, and probably new entries in whatever displays or saves the selection.

The cause is that the state is chosen inside these methods, not by the caller. GetSelectedItem already takes a States argument, and removal elsewhere in this tree depends on States.Removed finding existing items without adding any. So I give each of the three methods an overload that takes the state and hands it down the whole walk. A boolean such as "create missing" would read a little better at the call site, but it would be a second vocabulary for something States already expresses, and it could not carry States.Unchanged. The one drawback is that Removed on a Get method might look like a deletion, so the comments say plainly that it only looks up.

The state has to reach every level. If only the last step honoured it, the recursive call for the parent would still create ancestors before the final lookup came back empty. Take a selected group with no branches and a relation B whose parent A has no parent itself. Today GetSelectedNodeBranch(B) adds A to the group, adds B inside A and returns B. With States.Removed, A is looked up in the group's branch list, comes back null, and the method returns null without ever reaching B. With States.Select the outcome is the same as now.

The leaf follows the same path. For a leaf C under B in that empty group, the present call builds A, B and C. With States.Removed the branch lookup yields null and the method returns before touching C. If A and B exist but C does not, the final GetSelectedItem gives null and B keeps its children as they were. A relation with no parent still yields a null leaf whatever the state, because the branch lookup receives null. The existing signatures stay and delegate with States.Select, so current callers compile unchanged and get what they get today.

A test should pin down that a States.Removed lookup on an empty group returns null for both branch and leaf and leaves the group's Items empty, that it returns the same instance once the item has been created, and that the shorter forms still create the full chain. It still has to be checked in the base class that GetSelectedItem with States.Removed leaves the state of an item it finds alone; the removal path makes that likely, since it calls Remove on the leaf as a separate step.

@@ -40,11 +40,13 @@
         /// <summary>
         /// Resolves the branch for a relation, following its parents. A relation with no parent is
         /// found in its group's branch list. Any other relation first resolves its parent's branch,
-        /// recursively, and is then looked up inside it. Branches along the way are created with
-        /// States.Select, but the group itself must already exist; if it does not, the result is
-        /// null. Example: for the chain A to B, A is taken from the group and B is taken from A.
-        /// </summary>
-        public SelectedNodeBranch GetSelectedNodeBranch(RelDpnGroupDpnNode relDpnGroupDpnNode)
+        /// recursively, and is then looked up inside it. Missing branches along the way are created
+        /// with the given state; States.Removed only looks up, so a missing branch gives null and
+        /// nothing is added or removed. The group itself must already exist; if it does not, the
+        /// result is null. Example: for the chain A to B, A is taken from the group and B is taken
+        /// from A.
+        /// </summary>
+        public SelectedNodeBranch GetSelectedNodeBranch(RelDpnGroupDpnNode relDpnGroupDpnNode, States state)
         {
             if (relDpnGroupDpnNode == null)
                 return null;
@@ -56,36 +58,52 @@
                 if (skdpb == null)
                     return null;
 
-                return skdpb.GetSelectedBranchItems(relDpnGroupDpnNode.DpnNodeUid, relDpnGroupDpnNode.EffectiveName
+                return skdpb.GetSelectedBranchItems(relDpnGroupDpnNode.DpnNodeUid, state, relDpnGroupDpnNode.EffectiveName
                     , relDpnGroupDpnNode.EffectiveDisplayOrder);
             }
             else
             {
-                SelectedNodeBranch skdnb = GetSelectedNodeBranch(relDpnGroupDpnNode.ParentRelDpnGroupDpnNode);
+                SelectedNodeBranch skdnb = GetSelectedNodeBranch(relDpnGroupDpnNode.ParentRelDpnGroupDpnNode, state);
                 if (skdnb == null)
                     return null;
 
-                return skdnb.GetSelectedItem<SelectedNodeBranch>(relDpnGroupDpnNode.DpnNodeUid, States.Select
+                return skdnb.GetSelectedItem<SelectedNodeBranch>(relDpnGroupDpnNode.DpnNodeUid, state
                     , relDpnGroupDpnNode.EffectiveName, relDpnGroupDpnNode.EffectiveDisplayOrder) as SelectedNodeBranch;
             }
         }
 
         /// <summary>
-        /// The parent's branch is resolved or created, then the leaf is fetched or added under it.
-        /// A relation with no parent yields null here, because GetSelectedNodeBranch(null) returns
-        /// null.
+        /// Always uses States.Select, so missing branches are created.
+        /// </summary>
+        public SelectedNodeBranch GetSelectedNodeBranch(RelDpnGroupDpnNode relDpnGroupDpnNode)
+        {
+            return GetSelectedNodeBranch(relDpnGroupDpnNode, States.Select);
+        }
+
+        /// <summary>
+        /// The parent's branch is resolved with the given state, then the leaf is resolved under it.
+        /// States.Removed only looks up, so a missing branch or leaf gives null. A relation with no
+        /// parent yields null here, because GetSelectedNodeBranch returns null for a null relation.
+        /// </summary>
+        public SelectedNodeLeaf GetSelectedNodeLeaf(RelDpnGroupDpnNode relDpnGroupDpnNode, States state)
+        {
+            if (relDpnGroupDpnNode == null)
+                return null;
+
+            SelectedNodeBranch skdnb = GetSelectedNodeBranch(relDpnGroupDpnNode.ParentRelDpnGroupDpnNode, state);
+            if (skdnb == null)
+                return null;
+
+            return skdnb.GetSelectedItem<SelectedNodeLeaf>(relDpnGroupDpnNode.DpnNodeUid, state
+                , relDpnGroupDpnNode.EffectiveName, relDpnGroupDpnNode.EffectiveDisplayOrder) as SelectedNodeLeaf;
+        }
+
+        /// <summary>
+        /// Always uses States.Select, so missing branches and the leaf are created.
         /// </summary>
         public SelectedNodeLeaf GetSelectedNodeLeaf(RelDpnGroupDpnNode relDpnGroupDpnNode)
         {
-            if (relDpnGroupDpnNode == null)
-                return null;
-
-            SelectedNodeBranch skdnb = GetSelectedNodeBranch(relDpnGroupDpnNode.ParentRelDpnGroupDpnNode);
-            if (skdnb == null)
-                return null;
-
-            return skdnb.GetSelectedItem<SelectedNodeLeaf>(relDpnGroupDpnNode.DpnNodeUid, States.Select
-                , relDpnGroupDpnNode.EffectiveName, relDpnGroupDpnNode.EffectiveDisplayOrder) as SelectedNodeLeaf;
+            return GetSelectedNodeLeaf(relDpnGroupDpnNode, States.Select);
         }
 
         /// <summary>
@@ -204,7 +222,15 @@
         /// </summary>
         public SelectedNodeBranch GetSelectedBranchItems(Guid dpnNodeUid, string name, int displayOrder)
         {
-            return selectedBranchItems.GetSelectedItem<SelectedNodeBranch>(dpnNodeUid, States.Select, name, displayOrder);
+            return GetSelectedBranchItems(dpnNodeUid, States.Select, name, displayOrder);
+        }
+
+        /// <summary>
+        /// With States.Removed the branch is only looked up, and null is returned when it is missing.
+        /// </summary>
+        public SelectedNodeBranch GetSelectedBranchItems(Guid dpnNodeUid, States state, string name, int displayOrder)
+        {
+            return selectedBranchItems.GetSelectedItem<SelectedNodeBranch>(dpnNodeUid, state, name, displayOrder);
         }
 
         public bool LoadItem(IKdbView dpnItem, PrmSelectListBoxItem listItem)
